The crossfade between ambient audio and garage audio only sounds right when the previous one has finished. If the player enters or leaves the garage while a fade is still running, both volumes jump to the far end before moving again, and the garage sound restarts from its beginning. Repeating a switch that has already taken effect causes the same jump.

A switch should carry on from the volumes currently heard, take only as long as the remaining distance needs, and leave a garage sound that is still playing uninterrupted. The first switch after the menu loads should still be a full one-second fade.

Both garage switches work the same way today. They kill whatever tween is active and then start a new one with fixed end points: SwitchToGarage always runs progress from 1 to 0, and SwitchFromGarage always runs it from 0 to 1, each over one second. ChangeSource turns that progress into volumes, giving ambient the progress itself and the garage source the rest. The fixed starting value is only correct if the previous fade has run to its end.

Killing the old tween with Kill(false) leaves the volumes wherever they happen to be, which is a good place to continue from. The next tween ignores that, though, and its first update writes volumes close to its own hard-coded start. The kill itself is fine; what is missing is any memory of how far the fade had got.

Take a player who enters the garage and backs out when progress has fallen to 0.25. Ambient is then at 0.25 and the garage at 0.75. Under the present lines SwitchFromGarage starts at 0, so ambient drops to about 0 and the garage leaps to about 1 before the two cross over again. The player asks for less garage and briefly gets more of it.

The opposite direction is worse. Suppose SwitchFromGarage is interrupted at progress 0.4, with ambient at 0.4 and the garage at 0.6. SwitchToGarage starts again from 1, so ambient jumps to about 1 and the garage falls to about 0. It also calls garageSource.Play() unconditionally, which probably rewinds a clip that is still audible. That makes two discontinuities in a single click.

This is easy to reach, because both CustomizeCarPane and UpgradePane call SwitchToGarage and SwitchFromGarage. Moving from one pane to the other probably produces a leave followed almost at once by an enter, and that is exactly the interrupted case. A quick open and close of a single pane gets there as well.

The remedy is to remember the last progress applied and let each fade start from it. I record it in ChangeSource, the one function the tween drives, so the stored value follows the volumes at every update. Reading the position back from garageSource.Volume is tempting, but on the first switch that property holds whatever the source was set up with, which says nothing about a crossfade. A field of our own avoids mistaking that setting for a position.

That field has to be able to say that no switch has happened yet, so I make it nullable, the same way musicIndex signals its unset state. When it is null, the start is taken as the end opposite the target. The first SwitchToGarage therefore still runs from 1 to 0 and the first SwitchFromGarage still runs from 0 to 1, each over a full second. I do not want to assume that ambient is at full volume when the menu appears, since it is probably shared beyond this component.

Duration needs the same care. If a fade from 0.25 to 1 still took a whole second, it would crawl compared with a full one, so I scale the length by the distance: 0.75 seconds in that example, and 0.4 seconds for the return to the garage from 0.4. The tween keeps its default easing, so an interrupted fade can change speed at the moment of the switch, but the volumes themselves stay continuous. I prefer that to playing the old tween backwards, because reversing would also mean handling a completion callback that belongs to the opposite direction.

Continuing from the stored position creates a case the fixed end points never had: there may be nothing left to travel. Calling SwitchToGarage when the garage is already at full volume gives a start of 0 and a target of 0. Today that call throws ambient back up to about 1 and fades it out again. In the new code it applies the end volumes directly, runs the same clean-up a finished fade runs, and starts no tween. I compare with Mathf.Approximately because a fade that begins partway can land a rounding error away from 1.

A smaller trap is two switches in the same frame. DOTween calls the setter on its update, not when the tween is created, so the stored value would still be null when the second switch arrives, and that switch would do a full sweep from the wrong end. I therefore store the chosen start as soon as a fade is set up. Entering and leaving at once then gives a start of 1 and a target of 1 on the second call, which settles immediately with the garage source stopped.

For the garage clip, SwitchToGarage should call Play only when the source is not already playing. After a finished departure the source has been stopped, so a later visit starts the clip from the beginning as it does now. During an interrupted departure it is still running and simply rises again. I keep that check after the fade is set up, so the settling path cannot stop something that has just been started; in that path the garage volume is 1 anyway, well above the 0.01 limit.

For ambient I keep the unconditional AmbientAudio.Instance.Play() after the fade is set up. Whether that call is harmless on audio that is already playing is decided in AmbientAudio and should be checked there, but this change calls it no more often than today. Its comment does need rewording, because the climb no longer always begins at 0. The note in StopMuteSources needs the same treatment, since the function can now be reached without a tween and the final garage volume may differ from 0 by rounding.

With both directions following one rule, it makes sense to keep the kill, the choice of start, the scaled duration and the settling in one private method that takes the target. The two public methods keep their names and signatures, and each is left with the part that is really its own: starting the source that is about to be heard. Naming the two ends of the range also spares the reader from working out which of 0 and 1 means garage.

Tests should pin the continuity first: interrupt an entry partway, leave, advance a small step, and check that ambient has not fallen below its value at the interruption and that the garage has not risen above its own. A mirrored case should also check that the garage source's playback is not restarted. Beyond that, I would cover a first switch in each direction taking the full second, a repeated switch at rest leaving both volumes where they are, and an enter and leave within one frame ending with ambient at 1 and the garage stopped.

@@ -3,7 +3,9 @@
  * through a static instance that is set in Awake and cleared in OnDestroy. Start alternates
  * between two music clips on each menu load, using a static index, and picks one at random the
  * first time. Garage switches crossfade the ambient audio against the garage source with a single
- * tween. When the tween completes, the source that has reached near silence is stopped.
+ * tween. A switch made during a fade continues from the volumes reached so far and takes only the
+ * matching share of the full fade time. When a fade ends, the source that has reached near silence
+ * is stopped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
 	/// The one crossfade in progress; each garage switch kills it before starting its own.
 	/// </summary>
 	private Tweener currentTween;
+
+	/// <summary>
+	/// The two ends of the crossfade, as the ambient share of the mix: only the garage source is
+	/// heard at GarageMix and only the ambient audio at AmbientMix.
+	/// </summary>
+	private const float GarageMix = 0f;
+	private const float AmbientMix = 1f;
+
+	/// <summary>
+	/// Seconds a fade takes from one end to the other; a fade that starts partway is shorter.
+	/// </summary>
+	private const float FullFadeDuration = 1f;
+
+	/// <summary>
+	/// Where the crossfade stands now, between GarageMix and AmbientMix; null until the first garage
+	/// switch, because the volumes before it were not set by a fade.
+	/// </summary>
+	private float? currentMix;
 
 	public ImprovedAudioSource currencyUpSource;
 
@@ -116,28 +136,50 @@
 	}
 
 	public void SwitchToGarage() {
+		FadeTo(GarageMix);
+
+		// A garage sound that has not finished fading out rises again from where it is; only a
+		// stopped one starts from the beginning.
+		if (!garageSource.IsPlaying) {
+			garageSource.Play();
+		}
+	}
+
+	public void SwitchFromGarage() {
+		FadeTo(AmbientMix);
+
+		// Ambient has to be playing before its volume climbs back to 1.
+		AmbientAudio.Instance.Play();
+	}
+
+	/// <summary>
+	/// Moves the crossfade from where it stands to the given end, replacing any fade in progress.
+	/// For example, leaving the garage at a mix of 0.25 fades from 0.25 to 1 in 0.75 seconds.
+	/// </summary>
+	private void FadeTo(float target) {
 		if (currentTween != null && currentTween.IsActive()) {
 			// Kill(false) stops the old fade without running its OnComplete, so StopMuteSources
 			// does not fire partway through the new switch.
 			currentTween.Kill(false);
 		}
-		// Progress runs from 1 to 0 over one second, so ambient fades out while the garage volume
-		// rises from 0 to 1.
-		currentTween = DOTween.To(ChangeSource, 1f, 0f, 1f)
+
+		// The first switch has no position to continue from and runs the whole way.
+		float start = currentMix ?? (1f - target);
+
+		// The tween first calls ChangeSource on its next update, so the start is stored here for a
+		// second switch made within the same frame.
+		currentMix = start;
+
+		if (Mathf.Approximately(start, target)) {
+			// Nothing left to fade: settle on the end volumes at once.
+			ChangeSource(target);
+			StopMuteSources();
+			return;
+		}
+
+		float duration = FullFadeDuration * Mathf.Abs(target - start);
+		currentTween = DOTween.To(ChangeSource, start, target, duration)
 				  .OnComplete(StopMuteSources);
-
-		garageSource.Play();
-	}
-
-	public void SwitchFromGarage() {
-		if (currentTween != null && currentTween.IsActive()) {
-			currentTween.Kill(false);
-		}
-		currentTween = DOTween.To(ChangeSource, 0f, 1f, 1f)
-				  .OnComplete(StopMuteSources);
-
-		// Ambient has to be playing before its volume climbs back from 0 to 1.
-		AmbientAudio.Instance.Play();
 	}
 
 	/// <summary>
@@ -145,13 +187,16 @@
 	/// 0.75.
 	/// </summary>
 	private void ChangeSource(float progress) {
+		// Remembered so that the next switch can continue from here.
+		currentMix = progress;
 		AmbientAudio.Instance.SetVolume(progress);
 		garageSource.Volume = (1f - progress);
 	}
 
 	private void StopMuteSources() {
-		// After SwitchFromGarage the garage volume ends at 1 - 1 = 0 and is stopped here; after
-		// SwitchToGarage it ends at 1 and keeps playing.
+		// Runs when a fade completes, or directly when a switch finds its end already reached.
+		// After SwitchFromGarage the garage volume ends at 0, give or take rounding, and the source
+		// is stopped here; after SwitchToGarage it ends at 1 and keeps playing.
 		if (garageSource.Volume < 0.01f) {
 			garageSource.Stop();
 		}
